When a delimited-text file is loaded together with task settings, and migration conditions are on, every row adds its rule filter to those settings before the row itself has been accepted. If a later row is refused, the load fails but the filters stay behind, pointing at rows that never arrived, and a retry adds them again.

A load that fails must leave the filters in the task settings as they were. A load that succeeds must give the same rows and the same filters in the same order as today. The long loading routine should also be broken into readable steps.

The overload of Fill that takes a TaskSettings does two jobs at once for delimited text. It copies rows from a staging table into the object's ContentTable, and it writes into the caller's settings by calling taskSettings.RuleSettings.Filters.Add(filter) inside the same loop. The first job concerns the table being loaded; the second touches an object that lives longer than the call.

The order inside the loop is what causes the trouble. For each row, the filter is built, put into the shared Filters list, CAN_APPLY_RULES is set to true, and only then does readableFile.ContentTable.Rows.Add(contentRow) run. Rows.Add is the step at which a DataTable checks its constraints, so it is precisely the step that can still refuse a row. By then the filter for that row is already in the settings, along with the filters of every row before it.

Take settings whose Filters already hold two entries, WebRuleSettings.ApplyMigrationCondition set to true, and a file with rows A, B and C. Suppose the target table has a unique key and already holds a row that clashes with C. Under the present lines A, B and C each add a filter, then Rows.Add throws for C. The settings end with five filters, three of which belong to a load that did not complete.

If the user removes the clash and loads again with the same settings, three more filters go in and the list holds eight, with A, B and C represented twice. What a doubled filter does downstream depends on the code that evaluates the rules, which I still have to check, but a settings object describing rows that never arrived is wrong whatever the evaluator makes of it.

The remedy is to separate collecting from publishing. I create a local List of RulePair before the loop and let the loop add to that. Only after all rows are in the table, AcceptChanges has run and AutoIncrement on the ID column is off do I copy the collected filters into taskSettings.RuleSettings.Filters. In the example above, the exception for C leaves the loop while the filters are still in the local list, so the settings keep their original two. The retry then brings them to five, which is the right number.

A smaller change would be to move the shared Add below Rows.Add. That only rescues the row that fails: A and B would still have left their filters behind when C is refused. The failure has to be judged for the file as a whole, so the publishing has to come after the loop.

Another route is to remember the length of Filters and cut the list back on failure. I would have to check that its type supports removal, and the settings would still be wrong for a while during the load. Holding the filters back needs nothing from the shared list except the Add call the code already makes.

I also consider clearing or de-duplicating Filters at the start of each load, and decide against it. Filters from earlier calls stay today, and they may include ones the user put there deliberately. A successful load should go on appending one filter per row to whatever is present, so that callers see the same result as before.

Because the routine has to be reorganised around this ordering, I take the chance to split out what hides it. The staging schema alone is a run of twenty column declarations standing in front of the reading. It moves to CreateStagingTable with the same names, types, hidden mappings and NAME plus PATH primary key. AutoIncrement on ID is currently switched on twice in that block, the second time behind a check for a column that has just been created; once is enough and the table comes out identical.

The rule part splits in two. HasMigrationCondition answers whether any of the web, list, folder or item settings has ApplyMigrationCondition on, with the same four tests in the same order. CreateRuleFilter builds the RulePair from the row's NAME and PATH and assigns the same four rule sets, the same four rule settings and IsBasicFilter as false. I keep asking the condition per row instead of once before the loop, so a file without rows still never looks at the rule settings.

Several edge cases fall out without special handling. A file with no rows gives an empty list, and the final loop does nothing. When no level has conditions enabled, no filter is created and CAN_APPLY_RULES is not set to true, as now. When the text reader itself throws, nothing has been collected yet, so the settings are untouched in both versions. The publishing sits on the delimited-text side, ahead of the else, so workbook loading is not affected.

On success the outcome is the same for callers. The collected list keeps row order, and copying it in sequence appends the filters in the order the loop used to. The program's one call of this overload passes its own task settings and true for the flag, and since the signature does not move it compiles as it does today. The only thing a caller can notice is that a failed load no longer grows the filter list.

The comments need to follow. The header says that one overload appends rule filters to the given TaskSettings, which remains true but leaves out the condition that now matters, so I state it there and in the parameter documentation. The remark at the head of the method gets the same correction, because it describes filters as something added along with each row.

A test should pin down the failing case first: settings with two filters, conditions enabled for one level, and a target table whose unique key rejects the third row. It should expect an exception and still exactly two filters. The clash has to sit in the target table, since a duplicate NAME and PATH pair within the file probably already trips the staging table's primary key while reading. A second test should load the same file into an empty target and expect five filters, the last three matching A, B and C in order, with CAN_APPLY_RULES true on each row.

@@ -5,11 +5,13 @@
  * and every other file goes through the delimited-text TextReader using the delimiter from a fresh
  * ProductSettings. Failures are logged and turned into a plain Exception whose message is the text
  * gathered in errorMessage. The object's ContentTable is the shared state: it is replaced or
- * refilled here, and one Fill overload also appends rule filters to the given TaskSettings.
+ * refilled here, and one Fill overload also appends rule filters to the given TaskSettings, but
+ * only after every row of a delimited-text file has been taken over.
  */
 namespace Pelvera.XPlica.Exporting.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.OleDb;
     using System.IO;
@@ -127,12 +129,14 @@
         /// along with the specific worksheet <see cref="IDataFileReadable.SheetName"/> for excel data-files.
         /// </summary>
         /// <param name="readableFile">Readable file to fill its data-table.</param>
+        /// <param name="taskSettings">Settings with the lookup values and rules for the rows of a delimited-text file. When migration
+        /// conditions are enabled it receives one rule filter per row, but only if the whole file is loaded.</param>
         /// <returns>Returns a boolean indicating whether the table is filled with data from data-file successfully or not.</returns>
         internal static bool Fill(IDataFileReadable readableFile, bool isOldSettings, TaskSettings taskSettings)
         {
             // Unlike the first overload, the text branch reads into a staging table and copies
-            // each row into the existing ContentTable, adding status columns and rule filters from
-            // taskSettings.
+            // each row into the existing ContentTable, adding status columns. The rule filters
+            // are handed to taskSettings last, so a failed load leaves its filters unchanged.
             bool succeeded = false;
             string errorMessage = "";
 
@@ -150,46 +154,15 @@
             {
                 if (!readableFile.FileName.EndsWith(Resources.ExtensionHashXLSX, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The staging table gets a fixed schema so the text reader has typed columns
-                    // to fill; ID, SP_DATA_TYPE and VALUE_STATUS are marked MappingType.Hidden.
-                    DataTable table = new DataTable();
-
-                    table.Columns.Add(new DataColumn(Resources.ID, typeof(Double), String.Empty, MappingType.Hidden));
-                    table.Columns.Add(new DataColumn(Resources.NAME, typeof(string)));
-                    table.Columns.Add(new DataColumn(Resources.LEVEL, typeof(string)));
-                    table.Columns.Add(new DataColumn(Resources.PATH, typeof(string)));
-                    table.Columns.Add(new DataColumn(Resources.ATTNAME, typeof(string)));
-                    table.Columns.Add(new DataColumn(Resources.VALUE, typeof(string)));
-                    table.Columns.Add(new DataColumn(Resources.SP_DATA_TYPE, typeof(int), String.Empty, MappingType.Hidden));
-                    table.Columns.Add(new DataColumn(Resources.IS_EXTENDED, typeof(bool)));
-                    table.Columns.Add(new DataColumn(Resources.VALUE_STATUS, typeof(System.String), String.Empty, MappingType.Hidden));
-                    table.Columns.Add(new DataColumn(Resources.TARGET_EXISTS, typeof(bool)));
-                    table.Columns.Add(new DataColumn(Resources.CAN_EXCLUDE, typeof(bool)));
-                    table.Columns.Add(new DataColumn(Resources.IS_READ_ONLY, typeof(bool)));
-                    table.Columns.Add(new DataColumn(Resources.LINE_MSG, typeof(string)));
-                    table.Columns.Add(new DataColumn(Resources.SOURCE_TYPE, typeof(string)));
-                    table.Columns.Add(new DataColumn(Resources.CUSTOMFORMAT, typeof(string)));
-                    table.Columns.Add(new DataColumn(Resources.CREATED, typeof(string)));
-                    table.Columns.Add(new DataColumn(Resources.MODIFIED, typeof(string)));
-                    table.Columns.Add(new DataColumn(Resources.CREATEDBY, typeof(string)));
-                    table.Columns.Add(new DataColumn(Resources.MODIFIEDBY, typeof(string)));
-                    table.Columns.Add(new DataColumn(Resources.STRING_TYPE, typeof(string)));
-
-                    table.Columns[Resources.ID].AutoIncrement = true;
-                    // NAME plus PATH is the primary key, so the DataTable rejects any added row
-                    // whose pair already exists or where either value is null.
-                    table.PrimaryKey = new DataColumn[] { table.Columns[Resources.NAME], table.Columns[Resources.PATH] };
-
-                    if (table.Columns.Contains(Resources.ID))
-                    {
-                        table.Columns[Resources.ID].AutoIncrement = true;
-                    }
-
-                    DataTable contentTable = table;
+                    DataTable contentTable = CreateStagingTable();
                     ProductSettings productSettings = new ProductSettings();
                     // Rows are read into the local staging table only; readableFile.ContentTable
                     // is not replaced in this branch.
                     TextReader.GetCSVMetadataTable(readableFile.FileName, productSettings.JetTextDelimiter, ref contentTable, ref errorMessage);
+
+                    // The rule filters are collected here first; taskSettings only gets them once
+                    // every row has been added.
+                    List<RulePair> filters = new List<RulePair>();
 
                     // Each staging row becomes a new row of readableFile.ContentTable, which must
                     // already exist and hold every column written below, including IMPORT_STATUS,
@@ -251,28 +224,15 @@
                         contentRow[Resources.DATEFORMAT] = taskSettings.Lookup.DateFormat;
                         contentRow[Resources.TIMEFORMAT] = taskSettings.Lookup.TimeFormat;
                         // If migration conditions are enabled for any of the four levels, every
-                        // row gets a rule filter carrying all four rule sets, not only the enabled
-                        // ones.
-                        if (taskSettings.WebRuleSettings.ApplyMigrationCondition || taskSettings.ListRuleSettings.ApplyMigrationCondition
-                            || taskSettings.FolderRuleSettings.ApplyMigrationCondition || taskSettings.ItemRuleSettings.ApplyMigrationCondition)
+                        // row gets a rule filter.
+                        if (HasMigrationCondition(taskSettings))
                         {
-                            RulePair filter = new RulePair(row[Resources.NAME].ToString(), row[Resources.PATH].ToString());
-                            filter.WebMetadataRules = taskSettings.WebMetadataRules;
-                            filter.ListMetadataRules = taskSettings.ListMetadataRules;
-                            filter.FolderMetadataRules = taskSettings.FolderMetadataRules;
-                            filter.ItemMetadataRules = taskSettings.ItemMetadataRules;
-                            filter.WebRuleSettings = taskSettings.WebRuleSettings;
-                            filter.ListRuleSettings = taskSettings.ListRuleSettings;
-                            filter.FolderRuleSettings = taskSettings.FolderRuleSettings;
-                            filter.ItemRuleSettings = taskSettings.ItemRuleSettings;
-                            filter.IsBasicFilter = false;
-                            // The filter goes into the shared taskSettings.RuleSettings.Filters
-                            // list, so each call adds one filter per row and filters from earlier
-                            // calls stay.
-                            taskSettings.RuleSettings.Filters.Add(filter);
+                            filters.Add(CreateRuleFilter(row, taskSettings));
                             contentRow[Resources.CAN_APPLY_RULES] = true;
                         }
 
+                        // The table can still refuse the row here, for example because of a key it
+                        // already holds, which is why no filter has reached taskSettings yet.
                         readableFile.ContentTable.Rows.Add(contentRow);
                     }
                     // AcceptChanges marks the copied rows Unchanged, as in the first overload.
@@ -282,6 +242,14 @@
                     {
                         readableFile.ContentTable.Columns[Resources.ID].AutoIncrement = false;
                     }
+
+                    // All rows are in, so the filters now go into the shared
+                    // taskSettings.RuleSettings.Filters list in row order; filters from earlier
+                    // calls stay.
+                    foreach (RulePair filter in filters)
+                    {
+                        taskSettings.RuleSettings.Filters.Add(filter);
+                    }
                 }
                 else
                 {
@@ -304,6 +272,45 @@
             return succeeded;
         }
 
+
+        /// <summary>
+        /// Creates the empty table into which a delimited-text file is read before its rows are copied to the content-table.
+        /// </summary>
+        /// <returns>Returns the empty staging table.</returns>
+        private static DataTable CreateStagingTable()
+        {
+            // The staging table gets a fixed schema so the text reader has typed columns to fill;
+            // ID, SP_DATA_TYPE and VALUE_STATUS are marked MappingType.Hidden.
+            DataTable table = new DataTable();
+
+            table.Columns.Add(new DataColumn(Resources.ID, typeof(Double), String.Empty, MappingType.Hidden));
+            table.Columns.Add(new DataColumn(Resources.NAME, typeof(string)));
+            table.Columns.Add(new DataColumn(Resources.LEVEL, typeof(string)));
+            table.Columns.Add(new DataColumn(Resources.PATH, typeof(string)));
+            table.Columns.Add(new DataColumn(Resources.ATTNAME, typeof(string)));
+            table.Columns.Add(new DataColumn(Resources.VALUE, typeof(string)));
+            table.Columns.Add(new DataColumn(Resources.SP_DATA_TYPE, typeof(int), String.Empty, MappingType.Hidden));
+            table.Columns.Add(new DataColumn(Resources.IS_EXTENDED, typeof(bool)));
+            table.Columns.Add(new DataColumn(Resources.VALUE_STATUS, typeof(System.String), String.Empty, MappingType.Hidden));
+            table.Columns.Add(new DataColumn(Resources.TARGET_EXISTS, typeof(bool)));
+            table.Columns.Add(new DataColumn(Resources.CAN_EXCLUDE, typeof(bool)));
+            table.Columns.Add(new DataColumn(Resources.IS_READ_ONLY, typeof(bool)));
+            table.Columns.Add(new DataColumn(Resources.LINE_MSG, typeof(string)));
+            table.Columns.Add(new DataColumn(Resources.SOURCE_TYPE, typeof(string)));
+            table.Columns.Add(new DataColumn(Resources.CUSTOMFORMAT, typeof(string)));
+            table.Columns.Add(new DataColumn(Resources.CREATED, typeof(string)));
+            table.Columns.Add(new DataColumn(Resources.MODIFIED, typeof(string)));
+            table.Columns.Add(new DataColumn(Resources.CREATEDBY, typeof(string)));
+            table.Columns.Add(new DataColumn(Resources.MODIFIEDBY, typeof(string)));
+            table.Columns.Add(new DataColumn(Resources.STRING_TYPE, typeof(string)));
+
+            table.Columns[Resources.ID].AutoIncrement = true;
+            // NAME plus PATH is the primary key, so the DataTable rejects any added row whose pair
+            // already exists or where either value is null.
+            table.PrimaryKey = new DataColumn[] { table.Columns[Resources.NAME], table.Columns[Resources.PATH] };
+
+            return table;
+        }
 
         /// <summary>
         /// Fills specified number of records in content-table of the object of interface <see cref="IDataFilePageable"/> with data from data-file
@@ -567,6 +574,40 @@
         }
 
         /// <summary>
+        /// Tells whether migration conditions are enabled for webs, lists, folders or items.
+        /// </summary>
+        /// <param name="taskSettings">The settings to check.</param>
+        /// <returns>Returns true if at least one of the four levels applies migration conditions.</returns>
+        private static bool HasMigrationCondition(TaskSettings taskSettings)
+        {
+            return taskSettings.WebRuleSettings.ApplyMigrationCondition || taskSettings.ListRuleSettings.ApplyMigrationCondition
+                || taskSettings.FolderRuleSettings.ApplyMigrationCondition || taskSettings.ItemRuleSettings.ApplyMigrationCondition;
+        }
+
+        /// <summary>
+        /// Creates the rule filter for one staging row without adding it to the settings.
+        /// </summary>
+        /// <param name="row">The staging row whose name and path identify the filter.</param>
+        /// <param name="taskSettings">The settings which supply the rules.</param>
+        /// <returns>Returns the new filter.</returns>
+        private static RulePair CreateRuleFilter(DataRow row, TaskSettings taskSettings)
+        {
+            // The filter carries the rule sets of all four levels, not only the enabled ones.
+            RulePair filter = new RulePair(row[Resources.NAME].ToString(), row[Resources.PATH].ToString());
+            filter.WebMetadataRules = taskSettings.WebMetadataRules;
+            filter.ListMetadataRules = taskSettings.ListMetadataRules;
+            filter.FolderMetadataRules = taskSettings.FolderMetadataRules;
+            filter.ItemMetadataRules = taskSettings.ItemMetadataRules;
+            filter.WebRuleSettings = taskSettings.WebRuleSettings;
+            filter.ListRuleSettings = taskSettings.ListRuleSettings;
+            filter.FolderRuleSettings = taskSettings.FolderRuleSettings;
+            filter.ItemRuleSettings = taskSettings.ItemRuleSettings;
+            filter.IsBasicFilter = false;
+
+            return filter;
+        }
+
+        /// <summary>
         /// Escapes closing brackets in a name used as an identifier in a query.
         /// </summary>
         /// <param name="value">The identifier to escape.</param>
